If a caller replaces one of the model's parameters with a SQLiteParameter that has no name, FullToCommand adds it unnamed and the command's named placeholder gets no value. Such a replacement should take on that slot's usual name, while names set by the caller stay untouched.

FullToCommand reads each pm6_ property and passes whatever object it holds straight to AddParameter. Its own summary says that named placeholders bind by the names set in the constructor, but that only holds while the constructor's objects are still in place. A SQLiteParameter can be created without a name, and once one is assigned to a property, nothing restores the name. The command then receives a parameter that no named placeholder can match.

I want to supply the name in FullToCommand, because every parameter passes through there whichever property was replaced. Doing it in the setters would repeat the same check eight times, and it would also miss a caller who assigns the object first and clears its name afterwards. AddParameter is the wrong place because it receives only the collection and the parameter, so it cannot tell which slot it is filling. A small helper that takes the parameter and its lookup key is enough, and it can get the name through LookupString. The keys have to be the ones the constructor uses for the same slots, so that pairing needs checking.

Take pm6_m0 set to a new SQLiteParameter with Value 1.5m and no name. Today it enters the collection with an empty ParameterName. With the helper it gets the name stored under key 309144 before it is added, and its value and type are not touched. A replacement that the caller has named "@x" is added as "@x" both before and after, because only a null or empty name is filled in.

The name is written to the caller's own object, which is visible to anyone who keeps a reference to it. All names are settled before the first add, so a property holding null now fails before anything reaches the command, and a null command fails at the first add instead of on the first line; the summary has to say so. The data access code that reads pm6_r1 and pm6_skey still gets the same objects. A test should replace each of the eight properties with an unnamed parameter and compare the resulting names with those of a fresh model, and it should also check that a name chosen by the caller survives.

@@ -165,11 +165,21 @@
 		/// dc, reading each through its property. Positional placeholders in the command text would
 		/// bind in this order; named ones bind by the names set in the constructor. Earlier
 		/// parameters are not removed, so repeating the call on one command adds all eight again.
-		/// Passing null fails on the first line.
+		/// A replacement without a name is given its slot's name before the first add. Passing null
+		/// fails at the first add.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void FullToCommand(System.Data.SQLite.SQLiteCommand mycommand_ykt)
 		{
+			// Same lookup keys as in the constructor.
+			NameParameter(this.pm6_pid, 307742);
+			NameParameter(this.pm6_m0, 309144);
+			NameParameter(this.pm6_m1, 309154);
+			NameParameter(this.pm6_siteid, 309164);
+			NameParameter(this.pm6_p1, 309182);
+			NameParameter(this.pm6_r1, 309192);
+			NameParameter(this.pm6_skey, 309202);
+			NameParameter(this.pm6_dc, 309216);
 			// The parameter collection is fetched again for each add, and the index AddParameter
 			// returns is not kept.
 			EllaTec.Codes.ChatSQL0020Model.LRDESQLiteParameterModel.AddParameter(EllaTec.Codes.ChatSQL0020Model.LRDESQLiteParameterModel.GetParameters(mycommand_ykt), this.pm6_pid);
@@ -210,6 +220,19 @@
 		}
 
 		/// <summary>
+		/// Gives a parameter without a name the one stored under lookup key b. A name that is
+		/// already set is kept.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void NameParameter(System.Data.SQLite.SQLiteParameter a, int b)
+		{
+			if (string.IsNullOrEmpty(a.ParameterName))
+			{
+				a.ParameterName = (string)LookupString(b);
+			}
+		}
+
+		/// <summary>
 		/// Casts the argument back to SQLiteCommand and returns its parameter collection. A
 		/// different type throws InvalidCastException. A null argument throws
 		/// NullReferenceException when Parameters is read.
